A control based on PushRecter can stay stuck in its pressed look. If the mouse is taken away while the button is held, for example because a dialog opens or another window takes over, the release never reaches the control and the highlight stays until the next press and release. The pressed look should end as soon as the control stops receiving the press, with ordinary presses looking as they do now.

PushRecter sets pushing to true in Push_MouseDown and back to false only in Push_MouseUp, and both handlers call Invalidate. That makes the whole pressed state depend on a matching MouseUp arriving. Windows Forms captures the mouse for a control while a button is down, which is why a release outside its bounds still gets there. Capture can be taken away in the middle of a press, though, when a modal dialog opens or another window is activated. The release then goes elsewhere, nothing resets pushing, and every later repaint that reads it still treats the control as pressed.

Take a press followed by a dialog that opens before the button is released. Under the present lines pushing goes to true at MouseDown, capture is lost, no MouseUp arrives, and pushing is still true after the dialog closes; only another full press and release clears it. With the new lines pushing goes to true at MouseDown, the capture change sets it to false and repaints, and the control looks released while the dialog is up. In an ordinary press and release, pushing goes true and then false exactly as before.

Control already raises MouseCaptureChanged for this situation, so I subscribe to it next to the two existing events. Resetting on MouseLeave is the obvious alternative, but it would drop the highlight when the user merely drags off the control with the button still down, which the present handlers do not do. Polling the button state during painting would not help either, since nothing guarantees a paint at the moment the press ends.

The capture event also follows a normal release, because the framework gives up capture then. If all three handlers simply assigned and invalidated, each click would ask for one extra repaint. I therefore route them through one private method that returns early when the value is unchanged and otherwise stores it and invalidates. The side effect is that pressing a second button while pushing is already true no longer requests a repaint, which has no visible result because the state is the same. The capture handler also checks Capture first: the notification can arrive when the control has just taken capture again itself, and the press should survive that. The pushing field stays protected with the same name and type, so subclasses that read it are unaffected, but its comment promises a value that lasts until MouseUp and has to mention capture loss as well.

A test should pin down three sequences on a small subclass that exposes pushing: down then up ends false; down then setting Capture to false, with no up, ends false; and an up arriving after capture is already lost leaves it false. It needs a control with a created handle, since capture means nothing without one. Moving the pointer outside while the button is held should still leave pushing true.

@@ -55,24 +55,44 @@
 	public class PushRecter : RootRecter
 	{
 		/// <summary>
-		/// True from MouseDown until MouseUp on this control; subclasses read it in FillDraw.
+		/// True from MouseDown until MouseUp on this control, or until the mouse capture is lost
+		/// if that comes first; subclasses read it in FillDraw.
 		/// </summary>
 		protected bool pushing;
 		public PushRecter()
 		{			
 			MouseDown += Push_MouseDown;
 			MouseUp += Push_MouseUp;
+			MouseCaptureChanged += Push_MouseCaptureChanged;
 		}
 		#region Change Push
 		private void Push_MouseDown(object sender, MouseEventArgs e)
 		{
-			pushing = true;
+			SetPushing(true);
+		}
+		private void Push_MouseUp(object sender, MouseEventArgs e)
+		{
+			SetPushing(false);
+		}
+		/// <summary>
+		/// Ends the press when a dialog or another window takes the mouse away, since no MouseUp
+		/// reaches this control in that case.
+		/// </summary>
+		private void Push_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Still captured here means the press goes on.
+			if(Capture) return;
+			SetPushing(false);
+		}
+		/// <summary>
+		/// Stores the new state and repaints only if it differs; a normal release also changes the
+		/// capture, so the same value can arrive twice.
+		/// </summary>
+		private void SetPushing(bool value)
+		{
+			if(pushing == value) return;
+			pushing = value;
 			// Invalidate forces a repaint, so FillDraw shows or removes the highlight at once.
-			Invalidate();
-		}
-		private void Push_MouseUp(object sender, MouseEventArgs e)
-		{
-			pushing = false;
 			Invalidate();
 		}
 		#endregion
